m_lngUpdateHDiscount runs two parameterised updates, and each one repeats the same steps by hand: state a parameter count, fill numbered slots one by one, run the statement. The two updates also share one SQL variable and one parameter array, which has to be reset in between. Adding or reordering a placeholder means keeping a count and a row of indexes in step, and the two statements take their values in different orders. Please remove this duplication so each update reads as its SQL and its ordered values. The SQL, the bound values, the order of the updates and the returned result must stay the same.

The method does two things in sequence: it sets percent_dec on the relation row in t_bse_paytypeybtyperla, then sets precent_dec on the matching rows of t_aid_inschargeitem. Around each SQL text sits the same ritual. CreateDatabaseParameter is called with a literal count, every slot of paraValues is assigned by its index, and lngExecuteParameterSQL runs the text. The only real differences are the SQL, the count (4 and 5) and the values.

The awkward part is how many facts have to agree by hand. In the second statement the literal 5, the indexes 0 to 4 and the five question marks all describe one list. If someone adds a condition, they must touch the count, pick the next index, and possibly renumber everything after it. A slip there is a runtime problem at best, and at worst a value bound to the wrong column with nothing in the code to flag it.

The orders also differ between the two statements, which makes copying from one to the other risky. The first takes percentage, pay type, insurance type, hjalriria. The second takes percentage, pay type, hjalriria, insurance type, and hjalriria once more. That difference is the one thing a reader needs to see, and today it is spread over numbered assignments.

Shared mutable locals add to this. strSql starts as string.Empty, which is never used, and is then assigned twice. paraValues is declared once and set back to null before the second round. Neither variable carries anything useful from one statement to the next, so giving each SQL text its own name and letting the parameter array live only as long as one statement removes state that a reader otherwise has to track.

I put the ritual into one private method, m_mthExecuteUpdate, which takes the service, the SQL, the result by ref and the values as a params array. The count comes from p_objValues.Length and a loop does the indexing, so the list of values is the only thing left to maintain. A lighter option would be to build an object array inline for each statement and loop over it twice, but that keeps the loop, the creation call and the execution call duplicated. Putting both statements into a table and iterating over that would go too far for two updates, and would separate each SQL text from its values.

The result needs some care. At present lngRes goes by ref into both executions, so the second call receives whatever the first one left there and then determines what the method returns. A helper that returned a fresh local starting at 0 would look tidier, but it would alter what the second call is handed. If lngExecuteParameterSQL ever leaves the argument untouched, the returned number would differ. Passing lngRes through by ref avoids that question, and the comment explaining that only the charge item result survives stays true beside the first call. Whatever lngExecuteParameterSQL returns directly is ignored today, and I keep ignoring it.

Take pay type "03", insurance type "2", percentage text "80" and hjalriria "0001". Under the present lines the first statement gets 80, "03", "2", "0001" in slots 0 to 3, and the second gets 80, "03", "0001", "2", "0001" in slots 0 to 4. Under the new lines the two argument lists are written in exactly those orders, the lengths come out as 4 and 5, and the loop puts each value in the same slot. For percentage text "abc", dPercent is 0, and 0 is bound to slot 0 of both statements before and after.

A few edge cases around params are worth checking. dPercent is boxed when it enters the object array, but assigning a decimal to the Value property already boxes it, so the parameter sees the same decimal. A null string among several arguments becomes a null element and is assigned as null, just as the direct assignment does. The pitfall where a lone null becomes the whole array does not arise, because both calls pass several values. CreateDatabaseParameter is given a literal today and an int length afterwards; its count argument is probably an int, and a build confirms that.

The helper only borrows the service. It is created in the try block and handled in the finally block of the public method, so both updates still run on the same instance and the helper must not dispose of it. I make the helper static because it needs nothing from the instance, and private because no caller should run arbitrary SQL through this class. The signature of m_lngUpdateHDiscount is untouched, so existing callers are not affected.

A test should pin the binding rather than the helper. With distinct values for pay type, insurance type and hjalriria, it should check that the relation row and the matching charge items both take the percentage, while rows that differ in only one of those three keep theirs. Distinct values matter, since a swap of insurance type and hjalriria in the second statement would go unnoticed if they were equal. It should also check that the returned number is the one from the charge item update, using data where the two statements touch different numbers of rows.

@@ -28,7 +28,6 @@
         public long m_lngUpdateHDiscount(string strPayTypeID, string strYBTypeID, string strPercent, string p_strHjalririaID)
         {
             long lngRes = 0;
-            string strSql = string.Empty;
 
             decimal dPercent = 0;
             // TryParse sets dPercent to 0 on failure. Text that does not parse, such as "abc",
@@ -39,21 +38,18 @@
             try
             {
                 clsHRPService = new clsHRPTableService();
-                IDataParameter[] paraValues = null;
-
                 //Update T_bse_paytypeybtyperla表
-                strSql = @"update t_bse_paytypeybtyperla b set b.percent_dec = ? where b.paytypeid_chr = ? and b.ybtypeid_chr = ? and b.hjalririaid_chr = ? ";
-                clsHRPService.CreateDatabaseParameter(4, ref paraValues);
-                paraValues[0].Value = dPercent;
-                paraValues[1].Value = strPayTypeID;
-                paraValues[2].Value = strYBTypeID;
-                paraValues[3].Value = p_strHjalririaID;
+                string strRelationSql = @"update t_bse_paytypeybtyperla b set b.percent_dec = ? where b.paytypeid_chr = ? and b.ybtypeid_chr = ? and b.hjalririaid_chr = ? ";
                 // lngRes receives this statement's result through ref. The second call overwrites
                 // it, so the returned value reflects only the charge item update.
-                clsHRPService.lngExecuteParameterSQL(strSql, ref lngRes, paraValues);
+                m_mthExecuteUpdate(clsHRPService, strRelationSql, ref lngRes,
+                    dPercent,
+                    strPayTypeID,
+                    strYBTypeID,
+                    p_strHjalririaID);
 
                 //根据支付类型医保类别,批量更新收费项目表里对应收费项目的折扣比例
-                strSql = @" update t_aid_inschargeitem c
+                string strChargeItemSql = @" update t_aid_inschargeitem c
                                set c.precent_dec = ?
                              where c.deleted_int=0 and   c.copayid_chr = ?
                                and c.hjalririaid_chr = ?
@@ -63,16 +59,14 @@
                                        and d.inpinsurancetype_vchr = ?
                                        and d.hjalririaid_chr = ?) ";
 
-                paraValues = null;
                 // The order must follow the placeholders: percentage, pay type, hjalriria,
                 // insurance type, hjalriria.
-                clsHRPService.CreateDatabaseParameter(5, ref paraValues);
-                paraValues[0].Value = dPercent;      //比例
-                paraValues[1].Value = strPayTypeID;  //支付类型ID
-                paraValues[2].Value = p_strHjalririaID;  //HjalririaID
-                paraValues[3].Value = strYBTypeID;   //医保类型
-                paraValues[4].Value = p_strHjalririaID;  //医院ID
-                clsHRPService.lngExecuteParameterSQL(strSql, ref lngRes, paraValues);
+                m_mthExecuteUpdate(clsHRPService, strChargeItemSql, ref lngRes,
+                    dPercent,           //比例
+                    strPayTypeID,       //支付类型ID
+                    p_strHjalririaID,   //HjalririaID
+                    strYBTypeID,        //医保类型
+                    p_strHjalririaID);  //医院ID
 
             }
             catch (System.Exception objEx)
@@ -94,5 +88,25 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// Runs one parameterised update. The values bind to the ? placeholders by position, so
+        /// they must be passed in placeholder order. A value that two placeholders need is passed
+        /// twice.
+        /// </summary>
+        /// <param name="p_objHRPService">Service to run on. The caller creates and disposes it.</param>
+        /// <param name="p_strSql">Update statement with ? placeholders.</param>
+        /// <param name="p_lngRes">Handed to the service by ref, which puts the result in it.</param>
+        /// <param name="p_objValues">One value for each placeholder.</param>
+        private static void m_mthExecuteUpdate(clsHRPTableService p_objHRPService, string p_strSql, ref long p_lngRes, params object[] p_objValues)
+        {
+            IDataParameter[] paraValues = null;
+            p_objHRPService.CreateDatabaseParameter(p_objValues.Length, ref paraValues);
+            for (int i = 0; i < p_objValues.Length; i++)
+            {
+                paraValues[i].Value = p_objValues[i];
+            }
+            p_objHRPService.lngExecuteParameterSQL(p_strSql, ref p_lngRes, paraValues);
+        }
     }
 }
